On mobile, the chat panel makes room for the soft keyboard only if the chat entry already has focus at the moment the keyboard height changes. If the keyboard is already open for another field when the player taps the chat entry, the panel stays put, and the keyboard can cover what they type. In the opposite case, the panel stays moved after another field takes over the keyboard. The panel should follow both keyboard and focus, even when the keyboard opened while the chat was hidden. Touching something that is not a text field, such as the send button, must not drop it.

The keyboard handling hangs entirely on one event. KeyboardHeightChanged receives a height, and for any non-zero value it goes on to ApplyMobileKeyboardOffset only if CanUseSession is true and inputField.Selected is true at that instant. If either check fails, the method returns and the height is forgotten. Nothing in the handler remembers that a keyboard is open.

That is fine when the keyboard opens because the player tapped the chat entry and focus lands before the height is reported. It breaks when the two arrive in another order. Say the keyboard is open at height 300 for some other field. The handler runs with 300, finds inputField.Selected false and returns. The player then taps the chat entry. The keyboard is already up, so its height probably does not change, no second event arrives, and the panel never makes room.

The reverse case fails too. With the chat entry focused, a 300 event applies the offset. If focus then moves to another text field while the keyboard stays open, only an event with height 0 reaches RestoreMobileTchatPosition. A new non-zero height does not help either, because the Selected check returns before anything is restored. The panel therefore stays moved for a keyboard that no longer belongs to it.

There is a third gap in the subscription. The handler is attached in OnEnable and detached in OnDisable, so a keyboard that opens while the panel is disabled is never heard of. When the panel is shown again and the entry gets focus, the height is unknown. On mobile the manager opens and hides this chat through OpenHideTchat, so a disabled panel is probably an ordinary state.

The root cause is that the layout depends on two facts, the height and the focus, while the code samples the second only when the first changes. I want to keep the last height and decide again whenever either can have changed. So I store KeyboardHeight in the handler before any check, and put the decision in UpdateKeyboardLayout, which both the handler and LateUpdate call.

I considered listening to a selection event on the input field instead of looking every frame. The file already reads inputField.Selected, and I would rather rely on that than on a callback whose timing relative to the keyboard I would have to verify. A focus callback alone would also miss the session becoming usable after the entry is selected. LateUpdate already runs each frame here, and reading a few properties there is cheap.

Running every frame means I must not reapply the same layout every frame, because the apply path is doing real layout work and was written for occasional events. AppliedKeyboardHeight records the height the panel currently makes room for, and UpdateKeyboardLayout returns when it equals KeyboardHeight. One small consequence is that a repeated event with an identical height no longer reapplies anything, which is harmless since the panel is already in place. RestoreMobileTchatPosition sets the record back to 0, so every route to the resting layout, including OnDisable, allows a later reapplication.

Dropping the panel needs more care than lifting it. The tempting rule is to restore as soon as inputField.Selected is false, but the send button sits in the same panel, and pressing it may take focus from the entry for a moment. If the panel moved between press and release, the button would slide from under the finger and the tap could be lost. Today the panel stays lifted in that situation, and I want to keep that.

So the panel comes down only when another AdvancedInputField holds the focus. IsOtherInputFieldFocused returns false while the chat entry itself is selected, and otherwise looks at the EventSystem's current selected object and searches it and its parents for an input field other than ours. A button, or nothing selected, gives false and leaves the layout alone. This assumes that the plugin's fields register with the EventSystem when selected, which is probably so, and should be checked on a device. The lookup sits behind the KeyboardHeight == 0 test, so it is not even evaluated while the keyboard is closed.

For the subscription, I move it to Awake and OnDestroy, so the handler keeps recording heights while the panel is disabled. It still refuses to touch the layout unless isActiveAndEnabled is true. The event is static, so the matching unsubscribe in OnDestroy is what keeps a destroyed panel from being called. OnDisable still restores the position. A panel that has never been active has not run Awake, so it still cannot know about a keyboard opened before its first activation; I accept that limit.

LateUpdate currently gives up at once for anything but a phone, and also while HasOriginalMobileAnchoredPosition is true. Neither condition may block the new check, because tablets need it too and a lifted phone panel is exactly the one that may have to come down. I therefore split the guard: the GameUiManager and RectTransform checks come first, then UpdateKeyboardLayout, then the phone and lifted checks in front of the board measurement. When a phone panel is lifted during that call, the second guard skips the height calculation as it does now.

With the first example, a 300 event arriving while another field is selected now leaves KeyboardHeight at 300 and AppliedKeyboardHeight at 0. On the first LateUpdate after the chat entry is selected, the session being usable, ApplyMobileKeyboardOffset receives 300 and the record becomes 300. The next frame compares 300 with 300 and returns. If another field then takes the focus, IsOtherInputFieldFocused gives true, the panel is restored and the record returns to 0, although KeyboardHeight is still 300. Going back to the chat lifts it again without any event.

The ordinary sequence keeps its result. Entry focused, event 300: the handler calls UpdateKeyboardLayout directly, so the offset is applied within the event, not a frame later. A change from 300 to 340 is applied because the two values differ, and an event with 0 restores. A session that is not usable still prevents the panel from being lifted, but the lift now happens once it is usable, if the entry is still focused.

A play-mode test should pin down the orderings: height then focus, focus then height, focus passing to a second input field and back, and the keyboard opening while the panel is disabled. It should also select a plain button while the panel is lifted and assert that the position does not change, since that is the case a simpler rule would break. Finally, it should check on a tablet configuration that the list shrinks once and is not resized again on later frames at the same height.

@@ -4,8 +4,10 @@
  * mobile reshapes the layout around the soft keyboard. Init must run first, because it stores the
  * UI manager that the session checks, client access and phone height all read; until then most
  * public actions return early. On phones, a keyboard lifts the panel while a placeholder holds its
- * slot in the parent layout; on tablets the message list shrinks instead. Scroll requests are
- * merged into one coroutine that runs a frame later.
+ * slot in the parent layout; on tablets the message list shrinks instead. Both depend on the
+ * keyboard height and on which input field has focus, so they are checked again every frame and
+ * not only when the height changes. Scroll requests are merged into one coroutine that runs a
+ * frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using TMPro;
 using Tools;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UiUtils
@@ -67,6 +70,15 @@
         private TextAnchor OriginalChildAlignment { get; set; }
         private bool HasTabletKeyboardLayout { get; set; }
         /// <summary>
+        /// Last height reported by the soft keyboard, or 0 when it is closed. It is recorded
+        /// whichever field the keyboard was opened for, and even while the panel is disabled.
+        /// </summary>
+        private float KeyboardHeight { get; set; }
+        /// <summary>
+        /// Keyboard height the layout currently makes room for, or 0 when the panel is at rest.
+        /// </summary>
+        private float AppliedKeyboardHeight { get; set; }
+        /// <summary>
         /// Handle of the single pending scroll coroutine, or null when none is running.
         /// </summary>
         private Coroutine PendingScrollToBottom { get; set; }
@@ -87,18 +99,21 @@
             + 70f
             + 10f;
 
+        private void Awake()
+        {
+            if (!PlatformTool.IsMobile)
+            {
+                return;
+            }
+
+            // Subscribed for the whole life of the panel, so the height is still known when the
+            // panel is shown while the keyboard is already open.
+            SoftKeyboardManager.KeyboardHeightChanged += KeyboardHeightChanged;
+        }
+
         private void OnEnable()
         {
             RequestScrollToBottom();
-
-            if (!PlatformTool.IsMobile)
-            {
-                return;
-            }
-
-            // Static event, so it is unsubscribed in OnDisable to keep a disabled panel from
-            // receiving keyboard changes.
-            SoftKeyboardManager.KeyboardHeightChanged += KeyboardHeightChanged;
         }
 
         private void OnDisable()
@@ -116,10 +131,20 @@
                 return;
             }
 
-            SoftKeyboardManager.KeyboardHeightChanged -= KeyboardHeightChanged;
             // Puts the panel back into its layout slot so it is not left lifted when enabled
             // again.
             RestoreMobileTchatPosition();
+        }
+
+        private void OnDestroy()
+        {
+            if (!PlatformTool.IsMobile)
+            {
+                return;
+            }
+
+            // Static event, so it would keep calling a destroyed panel without this.
+            SoftKeyboardManager.KeyboardHeightChanged -= KeyboardHeightChanged;
         }
 
         /// <summary>
@@ -215,7 +240,8 @@
         }
 
         /// <summary>
-        /// Phone only, after Init, and not while the keyboard has lifted the panel. It converts the
+        /// After Init on mobile, it first brings the keyboard layout in line with the current focus.
+        /// The rest is phone only, and not while the keyboard has lifted the panel. It converts the
         /// board's bottom centre into the panel's local space and lets the inner chat fill the gap
         /// down to the panel's bottom, minus a 10 margin, but never shorter than MobileTchatHeight.
         /// For example, a board bottom at local y 400 over a panel yMin of -100 gives 490, which
@@ -223,7 +249,16 @@
         /// </summary>
         private void LateUpdate()
         {
-            if (!PlatformTool.IsPhone || GameUiManager == null || RectTransform == null || HasOriginalMobileAnchoredPosition)
+            if (GameUiManager == null || RectTransform == null)
+            {
+                return;
+            }
+
+            // Focus can move between fields while the keyboard stays open, and no height change is
+            // reported then.
+            UpdateKeyboardLayout();
+
+            if (!PlatformTool.IsPhone || HasOriginalMobileAnchoredPosition)
             {
                 return;
             }
@@ -261,35 +296,63 @@
         }
 
         /// <summary>
-        /// A height of 0 means the keyboard closed. Otherwise the panel only moves when the session
-        /// is usable and this input field has focus, so keyboards opened for other fields leave it
-        /// alone.
+        /// The height is always recorded, but the layout only changes while the panel is active.
         /// </summary>
         private void KeyboardHeightChanged(float keyboardHeight)
         {
+            KeyboardHeight = keyboardHeight;
+
             if (!isActiveAndEnabled)
             {
                 return;
             }
 
-            if (keyboardHeight == 0)
+            UpdateKeyboardLayout();
+        }
+
+        /// <summary>
+        /// A height of 0 means the keyboard closed. The panel makes room for an open keyboard when
+        /// the session is usable and this input field has focus, and goes back to rest when another
+        /// input field takes the focus. It is safe to call every frame, because a height that is
+        /// already applied is not applied again.
+        /// </summary>
+        private void UpdateKeyboardLayout()
+        {
+            if (KeyboardHeight == 0 || IsOtherInputFieldFocused())
             {
                 RestoreMobileTchatPosition();
-            }
-            else
-            {
-                if (!CanUseSession)
-                {
-                    return;
-                }
-
-                if (!inputField.Selected)
-                {
-                    return;
-                }
-
-                ApplyMobileKeyboardOffset(keyboardHeight);
-            }
+                return;
+            }
+
+            if (!CanUseSession || !inputField.Selected || KeyboardHeight == AppliedKeyboardHeight)
+            {
+                return;
+            }
+
+            ApplyMobileKeyboardOffset(KeyboardHeight);
+            AppliedKeyboardHeight = KeyboardHeight;
+        }
+
+        /// <summary>
+        /// Losing focus to something that is not an input field does not count. Pressing the send
+        /// button can deselect the entry for a moment, and moving the panel then would pull the
+        /// button away from under the finger.
+        /// </summary>
+        private bool IsOtherInputFieldFocused()
+        {
+            if (inputField.Selected || EventSystem.current == null)
+            {
+                return false;
+            }
+
+            GameObject selectedObject = EventSystem.current.currentSelectedGameObject;
+            if (selectedObject == null)
+            {
+                return false;
+            }
+
+            AdvancedInputField selectedInputField = selectedObject.GetComponentInParent<AdvancedInputField>();
+            return selectedInputField != null && selectedInputField != inputField;
         }
 
         /// <summary>
@@ -383,6 +446,8 @@
         /// </summary>
         private void RestoreMobileTchatPosition()
         {
+            // Lets the same keyboard height be applied again the next time the entry has focus.
+            AppliedKeyboardHeight = 0f;
             RestoreTabletKeyboardLayout();
 
             if (!HasOriginalMobileAnchoredPosition)
